STYLEREF lets an author give a bare heading level, as in STYLEREF 1, instead of a style name. Today the number is only compared with style ids and names, so headings are usually missed. Levels 1 to 9 should find the matching built-in heading style, while exact ids and names keep matching.

stylesMatch looks up the ParaStyle for an element's style and accepts it only if styleName equals the style's id or its name exactly. An instruction such as STYLEREF 1 therefore probably arrives here with styleName set to "1", and that is compared literally. A heading style normally has an id like "Heading1" and a name like "heading 1", so neither comparison succeeds and the field passes over the very headings the author asked for.

I want the shorthand to be understood in stylesMatch rather than by rewriting styleName when the field is created. Some documents use plain digits as style ids, and turning "1" into a heading name up front would lose those matches. Keeping the id and name comparison first means everything that matches now still matches, and the heading rule only adds to it. Keeping styleName as it was written also means no additional state in a serializable class. ElementField creates this class with the instruction text, and the constructor signature does not need to change for that.

With styleName "1" and a style whose id is "Heading1" and name is "heading 1", the present lines return false; the new ones build "heading 1" and return true. With styleName "2" and that same style, both return false, because the built name is "heading 2". I ignore case for this comparison, since the built-in name may be written "heading 1" or "Heading 1". That leniency belongs to the shorthand only: a name spelled out in full is still compared exactly, as widening that would be a separate decision.

Only a single character from '1' to '9' counts as a level, so "0" and "10" remain ordinary style names. One visible consequence is that if a document has an unrelated style with id "1" as well as a "heading 1" style, STYLEREF 1 now accepts both. I think that is right given what the shorthand means. A heading style stored under a translated name is still not found through its level. Tests should pin down a match at levels 1 and 9, a mismatch between levels, "0" and "10" not being treated as levels, a style with id "1" still matching, and a heading name in either case. The two comments describing what styleName may hold need to mention the level too.

@@ -16,11 +16,12 @@
 	[Serializable]
 	public partial class ElementFieldStyleRef : ElementField
 	{
-		// The style (id or name) whose nearest text the field shows.
+		// The style (id, name or heading level from 1 to 9) whose nearest text the field shows.
 		private string styleName;
 
 		/// <summary>
 		/// Creates the field from its instruction: STYLEREF "style name" followed by switches.
+		/// A single digit from 1 to 9 in place of the name stands for the heading of that level.
 		/// </summary>
 		public ElementFieldStyleRef(bool isSimple, ElementChar charField, string instrText, ListBody body) : base(isSimple, charField, instrText, body)
 		{
@@ -124,7 +125,17 @@
 		{
 			ParaStyle pStyle = fd.getDocHdr().getStyle(style);
 			// True when styleName equals either the style's id or its name.
-			return (!java.lang.String.instancehelper_equals(styleName, pStyle.getId()) && !java.lang.String.instancehelper_equals(styleName, pStyle.getName()) ? 0 : 1) != 0;
+			if (java.lang.String.instancehelper_equals(styleName, pStyle.getId()) || java.lang.String.instancehelper_equals(styleName, pStyle.getName()))
+			{
+				return true;
+			}
+
+			// Otherwise a lone digit from 1 to 9 stands for the built-in heading style of that
+			// level. Its name may be written "heading 1" or "Heading 1", so case is ignored.
+			bool isHeadingLevel = styleName != null && styleName.Length == 1
+				&& styleName[0] >= '1' && styleName[0] <= '9';
+			return isHeadingLevel
+				&& string.Equals("heading " + styleName, pStyle.getName(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		[LineNumberTable(65)]
